A daily schedule can only be expanded as a whole. To find the runs in one week, or the next run after a given moment, a caller has to build every date from start to end and search through them. Let callers ask for both directly, at a cost that does not grow with how long ago the schedule started. Open-ended schedules, whose end is DateTime.MaxValue, should expand instead of throwing. An EveryXDays interval below one day should be refused with a clear error when the range contains any days. All other GetScheduleList() results stay as they are.

GetScheduleList is the only expansion here, and it is all or nothing. It works out totalDays from the two timestamps, walks a currTime cursor forward from _startTime, and puts every date into a list. Someone who wants the next run of a schedule that began ten years ago pays for some 3650 daily dates and then still has to search them. The need is for two narrower questions: which runs fall inside a window, and which run comes first after a moment.

The cursor also causes a failure at the far end. Each loop adds the current date and then advances currTime, even after the last date that belongs in the list. With _endTime at DateTime.MaxValue and a start at 09:00, the last EveryDay run is 9999-12-31 09:00, and the AddDays(1) that follows goes past what DateTime can hold and throws ArgumentOutOfRangeException. That is the natural way to say "no end", so a next-run query is of little use if such a schedule breaks. Computing each run as _startTime.AddDays(i) removes the problem, because i stays below totalDays and no date beyond the range is ever formed.

The EveryXDays case has a worse weakness. With _everyXDays at 0, i never moves and the list grows until memory runs out. With a negative value, i stays below totalDays while currTime walks backwards until AddDays throws. Zero is probably also what an untouched setting holds. Since I need to divide by the step, I have to decide what a bad one means anyway. I choose an InvalidOperationException that names EveryXDays, because silently treating 0 as 1 would invent a schedule nobody asked for.

For the structure, I turn the present body into a private iterator, EnumerateRuns, and put three thin public entry points on top. The parameterless GetScheduleList copies the whole sequence into a list, an overload takes an earliest and a latest moment, and GetNextRunTime returns a nullable DateTime. The alternative the code suggests is to call the existing full expansion and filter its list, which is shorter but keeps exactly the cost I want to lose. Writing separate arithmetic for the next run would be fast, but the weekday rule and the step rule would then exist twice and could drift apart.

The iterator takes the earliest moment of interest and converts it into daysToSkip, the whole days between the start and that moment, or 0 if the moment is not after the start. EveryDay and WeekDays begin their loops there. EveryXDays must stay on its own grid, so it rounds daysToSkip down to a multiple of the step. Rounding down means the first run yielded can lie before the requested moment, so the two callers that pass a real moment drop it themselves. I prefer that to rounding up, which needs a remainder check and a sum that is easier to get wrong with a very large step.

Take a start of 2024-01-01 09:00, an end of 2024-01-10 09:00 and a step of 3. The difference is 9 days, so totalDays is 10, and the present loop gives 1, 4, 7 and 10 January at 09:00. The new loop starts at 0 for the full list and gives the same four. For the next run after 5 January 12:00, daysToSkip is 4, which rounds down to 3. The iterator yields 4 January, which is not later than the moment, and then 7 January 09:00, which is the answer. Today that answer takes the full list and a search.

The boundaries need to be explicit. The window includes both ends, so a run exactly at earliest or latest is returned. The next-run query is strict: asking after 10 January 09:00 in the example gives null, and a scheduler that passes in the run it has just handled does not get the same one back. A window whose latest precedes its earliest gives an empty list, provided the interval is valid.

The range arithmetic itself does not move. The totalDays line stays, including its behaviour when the end is less than a day before the start: Days is 0, totalDays is 1, and the start is still listed. When totalDays is zero or less the iterator stops before it looks at the step, so an empty range with an interval of 0 still returns an empty list as it does now. A frequency value that matches no case still yields nothing, since the switch remains and has no default branch.

Because an iterator body only runs when it is enumerated, the exception for a bad step is raised at the first move, not when EnumerateRuns is called. All three public methods enumerate immediately, so callers see it from their own call. The object gains no new state. The header comment has to describe the new queries, and the weekday comment must stop claiming that every day in the range is visited.

Tests should pin the full list for all three frequencies against today's dates, the step-3 example with a moment between two runs and one exactly on a run, and a window starting on a Saturday under WeekDays, where the first date is the Monday. They should also cover an end of DateTime.MaxValue, intervals of 0 and -1 with a non-empty range, and an interval of 0 with an empty one.

@@ -1,8 +1,8 @@
 /*
  * Expands a daily recurrence between a start and an end timestamp into concrete run times.
- * ScheduleDailyOptions only holds the settings. GetScheduleList reads them once and returns dates
- * that all keep the start's time of day, stepping by one day or by EveryXDays depending on
- * Frequency.
+ * ScheduleDailyOptions only holds the settings. GetScheduleList returns all run times or those in
+ * a window, GetNextRunTime the first one after a given moment. All of them keep the start's time of
+ * day, stepping by one day or by EveryXDays depending on Frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +50,75 @@
 
         public List<DateTime> GetScheduleList()
         {
+            return new List<DateTime>(EnumerateRuns(DateTime.MinValue));
+        }
+
+        // Only the run times between earliest and latest, both included.
+        public List<DateTime> GetScheduleList(DateTime earliest, DateTime latest)
+        {
             List<DateTime> list = new List<DateTime>();
+            foreach (DateTime runTime in EnumerateRuns(earliest))
+            {
+                if (runTime > latest)
+                    break;
+                if (runTime >= earliest)
+                    list.Add(runTime);
+            }
+            return list;
+        }
+
+        // Yields the run times in ascending order, starting close to earliest. The first one can
+        // still lie before earliest, so callers have to check for that.
+        private IEnumerable<DateTime> EnumerateRuns(DateTime earliest)
+        {
             // Inclusive count of whole days in the range. Start Mon 09:00 and end Wed 08:00 differ
             // by 1 day 23 hours, so Days is 1 and totalDays is 2. An end two days before the start
             // gives -1 and an empty list.
             int totalDays = TimeSpan.FromTicks(_endTime.Ticks - _startTime.Ticks).Days +1;
-            DateTime currTime = _startTime;
+            if (totalDays <= 0)
+                yield break;
+            // Whole days between the start and earliest, which need not be stepped through.
+            int daysToSkip = earliest > _startTime ? (earliest - _startTime).Days : 0;
             switch (_frequency)
             {
                 case ScheduleDailyFrequencys.EveryXDays:
-                    // i and currTime advance by the same step. Ten days with a step of 3 yields
-                    // days 0, 3, 6 and 9.
-                    for (int i = 0; i < totalDays; i += _everyXDays)
+                    if (_everyXDays < 1)
+                        throw new InvalidOperationException("EveryXDays must be at least 1 when Frequency is EveryXDays.");
+                    // Ten days with a step of 3 yields days 0, 3, 6 and 9. The first day is rounded
+                    // down to a multiple of the step, so skipping 4 days yields 3, 6 and 9.
+                    for (int i = daysToSkip / _everyXDays * _everyXDays; i < totalDays; i += _everyXDays)
                     {
-                        list.Add(currTime);
-                        currTime = currTime.AddDays(_everyXDays);
+                        yield return _startTime.AddDays(i);
                     }
                     break;
                 case ScheduleDailyFrequencys.EveryDay:
-                    for (int i = 0; i < totalDays; i++)
+                    for (int i = daysToSkip; i < totalDays; i++)
                     {
-                        list.Add(currTime);
-                        currTime = currTime.AddDays(1);
+                        yield return _startTime.AddDays(i);
                     }
                     break;
                 case ScheduleDailyFrequencys.WeekDays:
-                    for (int i = 0; i < totalDays; i++)
+                    for (int i = daysToSkip; i < totalDays; i++)
                     {
-                        // Every calendar day in the range is visited but only Monday to Friday are
+                        // Every calendar day not skipped is visited but only Monday to Friday are
                         // kept, so seven days starting on a Saturday give five dates.
+                        DateTime currTime = _startTime.AddDays(i);
                         if (currTime.DayOfWeek != DayOfWeek.Saturday && currTime.DayOfWeek != DayOfWeek.Sunday)
-                            list.Add(currTime);
-                        currTime = currTime.AddDays(1);
+                            yield return currTime;
                     }
                     break;
             }
-            return list;
+        }
+
+        // The first run time strictly later than after, or null when none is left.
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            foreach (DateTime runTime in EnumerateRuns(after))
+            {
+                if (runTime > after)
+                    return runTime;
+            }
+            return null;
         }
 	}
 }
